When the union server refuses a request with an error code that the language table has no entry for, the player sees nothing at all: the action simply fails in silence. Every failing code that reaches the union error handler should give some visible feedback. Where another union error says much the same thing in broader terms, its text should be shown. Otherwise the tip should show the code number in parentheses, so the player has something to quote. Codes with their own text must look as they do today, and an entry deliberately left empty must stay silent.

Today Error builds one key from the negated code, asks Language whether that key exists, and shows the text through TopTip for 2 seconds. If the key is absent, msg stays null, the IsNullOrEmpty check fails and the method returns without a trace. UnionRequest passes its retCode straight into Error for the failures it does not hand back itself, so for a code without an entry this method is probably the only place the player could learn that anything went wrong. I cannot tell from here which entries the language tables lack, but a server can gain codes faster than translations follow, and the present code hides that gap.

The root of it is that two situations share one outcome. A missing key and an entry with empty text both end in no tip. The first is an omission. The second is an explicit choice in the language data, and it is the only way a table can mute a code. I want to separate them: a missing key starts a search for something else to show, while an entry that exists settles the matter, even if its text is empty.

For the search I prefer text that is already translated. Several codes are narrower cases of others: a player trying to kick themselves, or going over the kick limit, is still a failed kick; a patriarch who cannot quit is still a failed quit; kicking or recruiting without the right is still a missing permission. So I put a small dictionary beside the constants that maps the narrow code to the broader one. I only list pairs where the broader message remains true. FAMILY_ADD_FAMILY_EXCEED has no such partner that I am sure of, so it stays out and does not risk a misleading tip.

When there is no related code, or the related one has no entry either, the tip shows the number itself in parentheses. The other option is a new general key in the language tables, but that would do nothing until every table carried it, which is the same failure again. A hard-coded sentence would appear in one language for everybody. A bare number is neutral and can be looked up. I keep the sign the server sent, because that is how the constants are written.

Take -21013. Its key is UI.union.error.21013. If the table has it, both versions show that text. If it does not, the present method shows nothing, while the new one finds no related code and shows (-21013). For KICKOVERFLOW without an entry, the present method is again silent, and the new one shows whatever text FAMILY_KICKING_ERROR has, falling back to the number for KICKOVERFLOW itself, not for the related code, if that text is missing too.

The key format must not move. 201043 is positive, so its key carries a minus sign, UI.union.error.-201043, and existing tables may hold exactly that spelling. I move the formatting and the lookup into one helper, TryGetText, so that the code and its related code are looked up in the same way. The comment on the positive constant then has to name the helper, since Error no longer does the negating, and the class summary has to describe the new order.

I follow the relation one step only. A chain would need a loop and some protection against two codes pointing at each other, and none of the pairs needs it. The dictionary is static and read only, built from the constants, so a repeated key would throw when the type initialises; each narrow code must therefore appear once. Error keeps its signature and still returns nothing, so the call in UnionRequest and the instance made by UnionManager are unaffected.

A test should pin down five cases: a code with its own text shows that text; a code with an empty entry shows nothing even when it has a related code; a listed code without an entry shows the related text; a listed code whose related entry is also absent shows its own number; and an unlisted code without an entry shows its number. A check that 201043 still resolves through the key with the minus sign is worth adding, because that spelling looks like a mistake and invites tidying.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the numeric error codes the union server returns, and turns a failing code into an
 /// on-screen tip. Error maps a code to a localization key and shows its text through TopTip. A code
-/// with no entry, or whose text is empty, shows nothing. UnionRequest calls Error for every failing
+/// with no entry borrows the text of a related code, or failing that shows its bare number. An
+/// entry whose text is empty shows nothing. UnionRequest calls Error for every failing
 /// code except FAMILY_Apply_lose.
 /// </summary>
 public class UnionRequestError
@@ -49,23 +52,50 @@
     public const int FAMILY_Apply_lose = -21036;//申请失效错误码
 
     /// <summary>
-    /// The only positive code here, so its key comes out with a minus sign when Error negates it.
+    /// The only positive code here, so its key comes out with a minus sign when TryGetText negates
+    /// it.
     /// </summary>
     public const int FAMILY_ADD_FAMILY_EXCEED = 201043;//玩家加入联盟超额
+
+    /// <summary>
+    /// Maps a narrow code to a broader one whose text is still true for it. Error uses the broader
+    /// text when the narrow code has no entry of its own. Only one step is followed.
+    /// </summary>
+    private static readonly Dictionary<int, int> relatedCodes = new Dictionary<int, int>
+    {
+        { FAMILY_KICKING_PATRIARCH_ERROR, FAMILY_UID_HAS_NOT_PERMISSION_ERROR },
+        { FAMILY_RECRUIT_NOT_PERMISSION_ERROR, FAMILY_UID_HAS_NOT_PERMISSION_ERROR },
+        { FAMILY_KICKING_MYSELF_ERROR, FAMILY_KICKING_ERROR },
+        { KICKOVERFLOW, FAMILY_KICKING_ERROR },
+        { FAMILY_PATRIARCH_CANT_QUIT_ERROR, FAMILY_QUIT_ERROR },
+        { FAMILY_Appoint_Zhanglao, FAMILY_APPOINT_LIMIT_ERROR },
+    };
     
     public  void Error(int msgid)
     {
-        string msg = null;
-        // The key uses the negated code: -21013 becomes "UI.union.error.21013", while 201043
-        // becomes "UI.union.error.-201043".
-        string key = string.Format("UI.union.error.{0}",-msgid);
-        if (Language.ContainsKey(key))
+        string msg;
+        if (!TryGetText(msgid, out msg))
         {
-            msg = Language.GetText(key);
+            int related;
+            if (!relatedCodes.TryGetValue(msgid, out related) || !TryGetText(related, out msg))
+                msg = string.Format("({0})", msgid);
         }
-        // msg stays null when the key is missing, so a missing key and empty text both skip the
-        // tip.
+        // An entry that exists but is empty mutes the tip.
         if (!string.IsNullOrEmpty(msg))
             TopTip.Show(msg, 2f, null);
     }
+
+    /// <summary>
+    /// Looks up the text of one code. Returns false only when the key is missing; an empty entry
+    /// counts as found.
+    /// </summary>
+    private static bool TryGetText(int code, out string text)
+    {
+        // The key uses the negated code: -21013 becomes "UI.union.error.21013", while 201043
+        // becomes "UI.union.error.-201043".
+        string key = string.Format("UI.union.error.{0}", -code);
+        bool found = Language.ContainsKey(key);
+        text = found ? Language.GetText(key) : null;
+        return found;
+    }
 }
